The speaker array view model hard-codes its 24-device capacity in six separate spots: the drop checks, the space check, the "Add Multiple" menu state, the numeric pad limit and the max/acceptable count overrides. There is no way to give a particular array a smaller (or larger) capacity, and changing the figure means finding every literal by hand. Please make the array's device limit a per-instance setting that defaults to today's 24. Every capacity decision should follow it. Refuse limits that make no sense, such as zero or fewer slots than the array already holds.

Today the array's capacity exists only as the literal 24, repeated wherever a decision depends on how full the array is. CanAdd for a product quantity rejects the drop when `24 - Items.Count == 0`. UpdateRightClickContextMenu disables "Add Multiple" when `(24 - Items.Count) != 1` is false. OnAddMultiple caps the numeric pad at `24 - Items.Count`. DoesContainerHaveSpace compares against `<= 24`. GetMaxDevicesCount returns 24, and GetAcceptableCount returns `24 - Items.Count`. The comments around these spots also repeat the figure. Nothing ties these together, so an array whose rig or hardware supports fewer cabinets cannot say so. Someone changing the figure would have to find and edit all six spots without missing one.

What I want is a single per-instance limit that all of these read. It should default to exactly 24, so an array nobody configures behaves as it does now. I am making it a public, settable property on the view model rather than a constructor argument. The constructor already takes sixteen injected dependencies and is almost certainly built by a factory elsewhere. Widening its signature would ripple into that factory for no gain, and a property keeps every existing construction site compiling unchanged. I also add a public constant for the default, so code that wants to reset or compare against the stock capacity has a name to use instead of another bare 24.

The property gets `[Browsable(false)]`, like CanDisplayArraySlotFrame and MinimumFrameWidth. This view model is probably exposed to a property grid somewhere, and a capacity limit is not something an operator should edit there by accident. The backing field is private; callers go through the property so the validation cannot be skipped.

Validation is the main design point. A limit below one would make every capacity check meaningless, so values under one are refused with ArgumentOutOfRangeException. A limit below the number of items already in the array would be worse. GetAcceptableCount would go negative, and OnAddMultiple would hand a negative MaxCount to the numeric pad. The CanAdd check `MaximumDeviceCount - Items.Count == 0` would never fire, because the difference would jump straight past zero. So the setter also refuses any value below `Items.Count`.

I throw rather than clamp. A silent clamp would leave the caller believing it set a limit it did not get. Throwing matches what an out-of-range argument usually means on the platform and needs no new dependency, since System is already imported.

Setting the same value again is a no-op. Otherwise the setter stores the value and raises change notification through NotifyOfPropertyChange with the same lambda form the item handlers already use for CanDisplayArraySlotFrame.

The "Add Multiple" enabled state is computed from the remaining slots, so a new limit can make the current menu state stale. After storing the value, I refresh it by calling UpdateRightClickContextMenu, but only when `_rightClickDragContextMenu` is non-null. That field lives in the base class and is probably created lazily, so the setter must not assume it exists. It does still assume a non-null menu has items, since UpdateRightClickContextMenu reads Items[0]; if the menu is null the refresh is skipped, and the next time the base class rebuilds the menu it will read the new limit anyway.

Then every literal is swapped for the property, without touching the surrounding logic. The full-array rejection in CanAdd(QuantityItem) becomes `MaximumDeviceCount - Items.Count == 0`. The menu rule becomes `(MaximumDeviceCount - Items.Count) != 1`. OnAddMultiple sets the pad's MaxCount to `MaximumDeviceCount - Items.Count`. DoesContainerHaveSpace compares against MaximumDeviceCount. GetMaxDevicesCount returns it. GetAcceptableCount returns `MaximumDeviceCount - Items.Count`. The comments that quote "24" or "out of 24" now describe the configured limit, since leaving them would make them false as soon as anyone sets a different value.

One quirk I keep deliberately. DoesContainerHaveSpace counts only non-null entries via `Items.Count(i => i != null)`, while every other check uses the raw `Items.Count`, and the comment on that method says so. Unifying the two would change results for arrays holding null placeholders. That is a separate decision from making the limit configurable, so the counting rule stays and only the bound changes. The setter's lower-bound check uses `Items.Count`, the stricter of the two counts. With that bound, none of the `Items.Count`-based differences can go negative after a valid assignment.

Worked example with the default. An array of 20 items, limit untouched, gets GetAcceptableCount of 4, exactly as before. DoesContainerHaveSpace(5) gives 20 + 5 = 25, which is not `<= 24`, so it returns false both before and after. "Add Multiple" is enabled, since 24 − 20 = 4, not 1. Nothing observable moves when the property is never set.

Worked example with a configured limit. Set MaximumDeviceCount to 8 on an array holding 6 devices. GetAcceptableCount now returns 2 instead of 18. DoesContainerHaveSpace(3) computes 6 + 3 = 9 > 8 and returns false, where today it returns true because 9 ≤ 24. The numeric pad opened by OnAddMultiple tops out at 2. "Add Multiple" stays enabled because 8 − 6 = 2. After one more device, 8 − 7 = 1 and the item disables, mirroring today's behaviour at 23 items. With 8 devices, CanAdd(QuantityItem) hits `8 - 8 == 0` and rejects the product before reaching the combination check. Today it would see 24 − 8 = 16 and go on to CanAllowCombination. On that same array, assigning 5 throws because 5 < 6, and assigning 0 throws because it is below one.

Edge cases. A limit of 1 on an empty array means the remaining-slot difference is 1, so "Add Multiple" is disabled immediately, consistent with the existing "exactly one slot left" rule. Raising the limit above 24 is allowed. Nothing in this class prevents it, and whether the hardware supports it is for whoever configures the array. Lowering the limit never removes devices; it only refuses assignments that would leave the array over capacity, so existing items and grid events are unaffected. The empty-array branches of CanAdd still defer to the base validation before any limit test, so the first drop on an empty array behaves exactly as now.

No other public member changes shape. CanAdd, DoesContainerHaveSpace and the protected overrides keep their signatures and their default results. The view code elsewhere that calls PreviewMouseLeftButtonDown on the array view model is unaffected. The base class probably consults GetMaxDevicesCount and GetAcceptableCount for its own drag-and-drop decisions, so it should pick up the configured value automatically; that assumption still needs checking against the base implementation.

A test should pin four things. A freshly constructed array reports a limit of 24, and all six capacity answers match the current ones for a few item counts. Setting a smaller limit changes DoesContainerHaveSpace, GetAcceptableCount, GetMaxDevicesCount and the full-array rejection in CanAdd(QuantityItem) as in the 8-slot example. Assigning zero, a negative number, or a value below the current item count throws ArgumentOutOfRangeException and leaves the previous limit in place. A real change raises property-change notification for MaximumDeviceCount, while assigning the same value raises nothing.

@@ -21,6 +21,13 @@
 		#region Fields
 
 		protected IGriddedNodeCollection _gridModel;
+
+		/// <summary>
+		/// Number of devices an array accepts unless a different limit is configured.
+		/// </summary>
+		public const int DefaultMaximumDeviceCount = 24;
+
+		private int _maximumDeviceCount = DefaultMaximumDeviceCount;
 		#endregion
 
 		#region Constructors
@@ -160,6 +167,40 @@
 			get { return Items.Count==0; }
 		}
 
+		/// <summary>
+		/// Largest number of devices this array accepts. Defaults to DefaultMaximumDeviceCount; it
+		/// cannot be set below one or below the number of items the array already holds.
+		/// </summary>
+		[Browsable(false)]
+		public int MaximumDeviceCount
+		{
+			get { return _maximumDeviceCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "An array must accept at least one device.");
+				}
+				if (value < Items.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit cannot be lower than the number of devices already in the array.");
+				}
+				if (_maximumDeviceCount == value)
+				{
+					return;
+				}
+
+				_maximumDeviceCount = value;
+				NotifyOfPropertyChange(() => MaximumDeviceCount);
+
+				// The Add Multiple state depends on the remaining slots, so refresh it when the menu exists.
+				if (_rightClickDragContextMenu != null)
+				{
+					UpdateRightClickContextMenu();
+				}
+			}
+		}
+
 		#region Permissions
 
 		/// <summary>
@@ -188,9 +229,9 @@
 			{
 				return true;
 			}
-			// The array holds at most 24 devices, so a full array rejects any further product even
-			// when base validation passes.
-			if (!base.CanAdd(products) || 24 - Items.Count == 0)
+			// The array holds at most MaximumDeviceCount devices, so a full array rejects any further
+			// product even when base validation passes.
+			if (!base.CanAdd(products) || MaximumDeviceCount - Items.Count == 0)
 			{
 				return false;
 			}
@@ -270,14 +311,15 @@
 			{
 				// Add Multiple is disabled when exactly one slot remains, since a single add
 				// covers that case.
-				item.IsEnabled = (24 - Items.Count) != 1;
+				item.IsEnabled = (MaximumDeviceCount - Items.Count) != 1;
 			}
 		}
 
 		protected override void OnAddMultiple()
 		{
-			// The numeric pad cannot request more devices than the free slots left out of 24.
-			_numericPadViewModel.MaxCount = 24 - Items.Count;
+			// The numeric pad cannot request more devices than the free slots left out of
+			// MaximumDeviceCount.
+			_numericPadViewModel.MaxCount = MaximumDeviceCount - Items.Count;
 			_windowGovernor.ShowDialog(_numericPadViewModel);
 			AddDevicesFromRightClickContextMenu(_numericPadViewModel.Count);
 		}
@@ -293,21 +335,21 @@
 
 			int currentNumberDevices;
 
-			// Null entries do not count toward the 24-device limit here, unlike the other limit
-			// checks that use Items.Count.
+			// Null entries do not count toward the MaximumDeviceCount limit here, unlike the other
+			// limit checks that use Items.Count.
 			currentNumberDevices = Items.Count(i => i != null);
 
-			return currentNumberDevices + numberOfDevicesBeingAdded <= 24;
+			return currentNumberDevices + numberOfDevicesBeingAdded <= MaximumDeviceCount;
 		}
 
 		protected override int GetMaxDevicesCount()
 		{
-			return 24;
+			return MaximumDeviceCount;
 		}
 
 		protected override int GetAcceptableCount()
 		{
-			return 24 - Items.Count;
+			return MaximumDeviceCount - Items.Count;
 		}
 
 		#region Event Handlers
